Freight charge setup can only be saved for the single btypeid carried in the submitted data. When several btypeids share the same weights, default fees and area fees, the same setup has to be saved again for each one, and a failure halfway leaves some on the new fees and others on the old ones. Let a caller of SaveFreightFee pass an array of further btypeids as a second argument and have the setup stored for all of them, all or nothing, replacing whatever they had. Saving with only the data must keep working as it does now.

SaveFreightFee takes one hash and works for one btypeid. Both delete statements take their @btypeid from data.GetValue<UInt64>("btypeid"), and after them one header row goes into freightfee_config, one default row into freightfee_configdetail, and one further detail row for each entry in details. Nothing in the signature lets a caller say that the same fees also belong to another btypeid.

A caller can work around this by changing the btypeid in the hash and calling the method again, but each call opens and commits its own transaction. If the third of five calls fails, the first two btypeids already have the new fees and the rest keep the old ones. The catch block rolls back only the call it belongs to, so the way to get all or nothing is to handle every btypeid between one BeginTransaction and one CommitTransaction.

I add an overload with a second parameter, a UInt64 array of the other btypeids, and let the existing one-argument method call it with an empty array. FreightFeeConfig passes just the hash to SaveFreightFee, so that call still compiles and still means what it means today. I prefer an overload to a special key in the hash, because a key would be an invisible convention, and the hash is otherwise only the setup itself.

The array holds btypeids in addition to the one in the data; it is not the full list of targets. With a full list, an empty array would delete nothing, insert nothing and still commit, which looks like a successful save. With the additive meaning, an empty array is simply the ordinary save, and that is also exactly what the one-argument method needs.

The array has to be cleaned before use. All deletes run before all inserts, so a btypeid given twice would be cleared once in effect and then receive two header rows and two default rows. Repeating the data's own btypeid would do the same. The header comment says the default fees live in the detail row with empty areas, so two such rows would be ambiguous, and loading probably expects exactly one. I therefore build a list that leaves out the own btypeid and anything already in it. A List with Contains is enough for what is surely a short selection, and it needs only System.Collections.Generic.

For the deletes I move the two statements into a small private method that takes a btypeid, and call it once for the data's own and once for each of the others. The SQL and its parameters stay the same, with detail rows still going before the header row. Copying the statements into a loop beside the present ones would leave two versions of the same SQL to keep in step. The private method keeps the habit of giving each statement its own AddParameter calls just before it runs.

For the inserts I leave the present calls where they are and follow each with the rows for the other btypeids. The header hash already holds every column, so for each other btypeid I overwrite the btypeid key and insert again. The alternative is to wrap the whole body in a loop over btypeids, but that rebuilds identical hashes each time and buries a simple idea under another level of nesting. This way also leaves the values stored for the data's own btypeid entirely alone, including how keepprice_feerate and keepprice_minfee fall back to 0.

Detail rows need one thing more. The comment above the loop says each has a new id, so a second row for another btypeid cannot reuse the first one's id. A private helper takes the row that has just been stored, gives it a fresh DbHelper.NewCuid() and the other btypeid, and inserts it. The default row and the area rows both go through it. The helper overwrites the hash it receives, which is safe as long as a new row object is made before the next entry is filled in; that is probably the case, and I check it before relying on it. I also assume that Insert only reads the hash and that assigning a key that exists replaces its value.

Take data with btypeid 10 and two entries in details. Today one call clears 10 and writes four rows for it: a header, a default row and two area rows. Storing the same setup for 20 takes a second call in a second transaction. With the new overload and the array 20, 20, 10, the list of others becomes just 20. Both btypeids are cleared, then eight rows are written, four for each, and the commit comes once at the end.

Now take the same data through the one-argument method. The array is empty, the list of others is empty, and the loops do nothing. Only 10 is cleared and the same four rows go in, in the same order as before. The btypeid is still converted inside the try block, so a value that cannot be converted still leads to a rollback and reaches the caller as an exception.

A null array is not given a meaning. It fails inside the try block before any delete has run, is rolled back and is thrown on like any other failure, which seems right for a caller's mistake. Further btypeids that have no setup yet need no special treatment, since deleting zero rows is harmless and the inserts follow anyway. The comments that speak of both methods and of one row per entry also have to be put right.

A test should save with two others and check that every btypeid reads back the same weights, default fees and area fees, and that all detail ids differ. It should repeat an id and include the data's own, then count exactly one header and one default row for each. It should force an insert for the last btypeid to fail and confirm that all earlier setups are intact. Lastly, it should confirm that the one-argument save leaves the rows of any other btypeid alone.

@@ -3,11 +3,13 @@
  * header row in freightfee_config and fee rows in freightfee_configdetail. GetFreightInfo returns
  * a hash whose keys match what SaveFreightFee expects: the header columns, the default fees as
  * baseweightfeeDefault and addweightfeeDefault, and the per-area rows under details. The detail
- * row with empty areas holds the default fees, and rows with non-empty areas hold area fees. Both
- * methods use the DbHelper given to the constructor, and each statement gets its own AddParameter
- * calls just before it runs.
+ * row with empty areas holds the default fees, and rows with non-empty areas hold area fees. A
+ * save can store the same setup for further btypeids in the same transaction. All methods use the
+ * DbHelper given to the constructor, and each statement gets its own AddParameter calls just
+ * before it runs.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Web.Script;
 
 namespace Narnia.EShop
@@ -18,7 +20,7 @@
     public class FreightFeeHelper
     {
         /// <summary>
-        /// Shared by both methods and supplied by the caller, who also owns its lifetime, since
+        /// Shared by all methods and supplied by the caller, who also owns its lifetime, since
         /// this class never disposes it.
         /// </summary>
         private DbHelper dbHelper=null;
@@ -85,6 +87,16 @@
         /// </summary>
         /// <param name="data"></param>
         public void SaveFreightFee(IHashObject data)
+        {
+            SaveFreightFee(data, new UInt64[0]);
+        }
+
+        /// <summary>
+        /// 保存运费信息，并将同一设置应用到其他btypeid
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="otherBtypeids">除data中的btypeid外，同时应用该设置的btypeid</param>
+        public void SaveFreightFee(IHashObject data, UInt64[] otherBtypeids)
         { 
             // The setup is replaced, not updated: old detail and header rows are deleted and new
             // ones inserted inside one transaction, so a failure part way through is rolled back
@@ -92,13 +104,23 @@
             dbHelper.BeginTransaction();
             try
             { 
-                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId()); 
-                dbHelper.AddParameter("@btypeid", data.GetValue<UInt64>("btypeid"));
-                dbHelper.ExecuteNonQuerySQL("delete from freightfee_configdetail where profileid=@profileid and btypeid=@btypeid");
-
-                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId()); 
-                dbHelper.AddParameter("@btypeid", data.GetValue<UInt64>("btypeid"));
-                dbHelper.ExecuteNonQuerySQL("delete from freightfee_config where profileid=@profileid and btypeid=@btypeid"); 
+                UInt64 ownBtypeid = data.GetValue<UInt64>("btypeid");
+                // Repeated btypeids and the one in data itself are left out, since each of them
+                // would otherwise get a second header row and a second default fee row.
+                List<UInt64> others = new List<UInt64>();
+                foreach (UInt64 btypeid in otherBtypeids)
+                {
+                    if (btypeid != ownBtypeid && !others.Contains(btypeid))
+                    {
+                        others.Add(btypeid);
+                    }
+                }
+
+                DeleteFreightFee(ownBtypeid);
+                foreach (UInt64 btypeid in others)
+                {
+                    DeleteFreightFee(btypeid);
+                }
 
                 #region 插入表头
                 HashObject freightFeeConfig = new HashObject();
@@ -113,6 +135,11 @@
                 freightFeeConfig["keepprice_minfee"] = data.ContainsKey("keepprice_minfee") ? data.GetValue<decimal>("keepprice_minfee") : 0;
                 freightFeeConfig["profileid"] = AppUtils.GetProfileId();
                 dbHelper.Insert("freightfee_config", freightFeeConfig);
+                foreach (UInt64 btypeid in others)
+                {
+                    freightFeeConfig["btypeid"] = btypeid;
+                    dbHelper.Insert("freightfee_config", freightFeeConfig);
+                }
                 #endregion
 
                 #region 插入默认值
@@ -127,9 +154,10 @@
                 freightFeeDetail["formula"] = "";
                 freightFeeDetail["profileid"] = AppUtils.GetProfileId();
                 dbHelper.Insert("freightfee_configdetail", freightFeeDetail);
+                InsertDetailForOthers(freightFeeDetail, others);
                 #endregion
 
-                // One row per entry in details, each with a new id; only areas and the two fees
+                // For each btypeid one row per entry in details, each with a new id; only areas and the two fees
                 // come from the entry. details must be present as a list, even an empty one.
                 foreach (HashObject item in (IHashObjectList)data["details"])
                 {
@@ -142,6 +170,7 @@
                     freightFeeDetail["formula"] = "";
                     freightFeeDetail["profileid"] = AppUtils.GetProfileId();
                     dbHelper.Insert("freightfee_configdetail", freightFeeDetail);
+                    InsertDetailForOthers(freightFeeDetail, others);
                 }
 
                 dbHelper.CommitTransaction();
@@ -155,6 +184,37 @@
             } 
         }
 
+        /// <summary>
+        /// 删除指定btypeid的运费信息
+        /// </summary>
+        /// <param name="btypeid"></param>
+        private void DeleteFreightFee(UInt64 btypeid)
+        {
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@btypeid", btypeid);
+            dbHelper.ExecuteNonQuerySQL("delete from freightfee_configdetail where profileid=@profileid and btypeid=@btypeid");
+
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@btypeid", btypeid);
+            dbHelper.ExecuteNonQuerySQL("delete from freightfee_config where profileid=@profileid and btypeid=@btypeid");
+        }
+
+        /// <summary>
+        /// 将已保存的运费明细行写入其他btypeid
+        /// </summary>
+        /// <param name="freightFeeDetail"></param>
+        /// <param name="others"></param>
+        private void InsertDetailForOthers(HashObject freightFeeDetail, List<UInt64> others)
+        {
+            // The row is already stored under its first id, so every further row needs a new one.
+            foreach (UInt64 btypeid in others)
+            {
+                freightFeeDetail["id"] = DbHelper.NewCuid();
+                freightFeeDetail["btypeid"] = btypeid;
+                dbHelper.Insert("freightfee_configdetail", freightFeeDetail);
+            }
+        }
+
 
 
     }
